The vault can only return one calendar day at a time, and only as raw rows. A week or month view has to call the day loader once per day, taking the lock again each time, and the timeline can be locked or written to between days. Callers that want "how long did I spend on what" must redo the midnight clipping themselves. They also tend to double-count activities that overlap.

The vault should return a run of consecutive days in one consistent read, each day clipped exactly as the single-day load clips it. It should also produce totals for such a span: time per category and per application, a note count, and an overall tracked time that counts overlapping activity once. Unreasonable spans should be rejected. Locked timelines should stay unreadable.

Today LoadDay does everything inline. It turns a date into local-midnight bounds, runs one overlap query against the activity table, and parses the start and finish text back to local time. It clips rows that cross either midnight, all under the gate lock after RequireRead. That is the only read path for activity rows. Anything wider than a day has to be assembled by the caller. The caller calls LoadDay repeatedly, and each call takes and releases the lock and re-checks the unlocked flag. Between two calls, Lock can clear that flag, so a seven-day view may fail halfway. SaveRecording can also extend a running row between calls, so the days of one view are not a consistent snapshot.

There is also no summary. Callers that want totals per category would sum End minus Start over LoadDay results. That is correct for a single row, but it goes wrong as soon as two rows overlap in time. If an editor window is recorded from 09:00 to 10:00 and a chat window from 09:30 to 10:30, a naive sum reports two hours of tracked time for what was one and a half hours of wall clock. The vault is the natural place to get this right, because only the vault knows how rows are clipped to day bounds.

My plan is to break LoadDay's body into reusable pieces, without changing what it returns. DayBounds produces the local-midnight pair. ReadOverlapping runs the exact same SQL text, with the same parameters and the same ORDER BY start,id, and returns local-time rows without clipping. Clip applies the start and finish clamps that LoadDay used to apply inline. LoadDay then becomes bounds, read, clip. For any date it yields the same list in the same order as before, so existing callers and tests, such as the single-row assertion after reopening, see nothing different.

On top of those pieces I add two public reads. The first loads a run of consecutive days, from a first day through a last day inclusive, and returns one entry per day holding the date and that day's activities. It issues one query for the whole span, from the first day's local midnight to the midnight after the last day. It then distributes rows to days in memory. The second reads the same span once and returns totals: durations and counts per category and per application, the number of notes, and a merged tracked time. Both run entirely inside one lock acquisition and both start with RequireRead. So a locked vault still throws "Unlock your timeline first.", and the background-recording state still cannot read any activity rows.

I could simply loop over LoadDay inside the lock. The gate is re-entrant, and AddNote already relies on that. But that would run one query per day, up to hundreds of them. A single query with in-memory slicing is cheaper, and it is just as exact, because of a property of the overlap predicate. Any row that overlaps a given day also overlaps the enclosing span. If start is before the day's finish, it is before the span's finish. If finish is after the day's start, it is after the span's start. A zero-length row at or after the day's start is also at or after the span's start. So the span query returns a superset of every day's rows. Applying the same predicate in C# picks out exactly what LoadDay would have returned for each day.

To keep that equivalence honest, the in-memory test mirrors the WHERE clause term for term: start before finish, and either end after start, or start equal to end and start at or after the day start. DateTimeOffset comparisons compare UTC instants. That matches the SQL's text comparison, since Format writes fixed-width round-trip UTC strings. The stored strings carry full tick precision, and parsing them back loses nothing, so equality on zero-length rows behaves the same on both sides.

Take a row stored from 23:30 on the 3rd to 00:45 on the 4th, local time. Loading the 3rd through the 4th gives the 3rd a row clipped to 23:30–00:00 and the 4th the same row clipped to 00:00–00:45. Calling LoadDay on either date alone gives the same pieces. The same holds for a note at exactly midnight on the 4th. Its start is not before the 3rd's finish, so it does not appear on the 3rd. It does appear on the 4th, as it does with LoadDay. Order within each day stays start then id, because filtering a list that is already sorted preserves its order.

The summary clips each row to the whole span, so time outside the requested days is never counted. Notes are counted, not timed. Every other kind contributes its clipped length to both its category and its application. It also contributes to the count there, including zero-length recordings. For overall tracked time, I collect the positive-length intervals, sort them by start and merge touching or overlapping runs before summing. For the editor and chat example, that gives one hour to each category but one and a half hours tracked, not two. Groups are sorted longest first, with ordinal name order for ties, so two calls over the same data produce identical output.

I also considered summarising per day instead of per span. But a span summary already covers a single day when the first and last day are equal. Per-day totals would add another shape without a clear caller. Keeping one summary type and one day type, nested in the vault like RecordingEnvelope, avoids clashing with anything in the core namespace.

The range needs validation. If the last day comes before the first, the call throws ArgumentOutOfRangeException. Spans are capped at 366 days, so (last - first).TotalDays must stay below 366. A full leap year still fits, and an accidental decade-long request cannot pull the whole table into memory or produce an enormous list. Both checks normalise to the date part first, so callers can pass DateTime values with a time of day, just as LoadDay ignores the time of its argument. RequireRead runs before the range check, as AddNote checks the lock before the kind. A locked vault therefore reports the lock, not the arguments.

Daylight-saving days need no special handling. DayBounds builds each bound from a local midnight. A 23-hour or 25-hour day gets exactly the span LoadDay already uses, and durations are differences of UTC instants. The day list advances with AddDays(1) on the date part, so it never drifts across a transition.

Nothing about storage changes. No table, column, index, pragma or setting is touched, and the query text is identical, so the existing start index still serves the range query. The header comment at the top of the class needs a sentence about the new reads. The comments that used to sit inside LoadDay move with the code they describe: the day-bound note to DayBounds, the overlap note to ReadOverlapping, and the clipping example to Clip.

Tests should pin down several things. For a single day, the new day loader equals LoadDay element by element. A row that crosses midnight appears clipped in both days. A midnight note lands only on the later day. A reversed range and a 367-day range both throw. Both new reads throw InvalidOperationException after Lock, and also on a recorder opened through automatic recording. The summary merges the overlapping pair into 90 minutes while crediting each category with 60, and it counts a note without adding time.

@@ -4,8 +4,9 @@
  * or TryStartAutomaticRecording opens a connection and keeps the raw key in memory. Two states are
  * tracked separately. While a connection is open, writes through SaveRecording and
  * RecordingOptions are allowed. Reads and settings changes also need the unlocked flag, which Lock
- * clears without closing the connection. All shared state is guarded by the gate lock, and the
- * in-memory key is zeroed on Dispose.
+ * clears without closing the connection. Activity reads cover a single day, a run of consecutive
+ * days, or totals over such a run, and each of them is answered by one query under one lock. All
+ * shared state is guarded by the gate lock, and the in-memory key is zeroed on Dispose.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -51,6 +52,10 @@
     private string? vaultId;
     private bool unlocked;
     private bool disposed;
+    /// <summary>
+    /// Longest run of days that LoadDays and Summarize accept in one call. A leap year fits.
+    /// </summary>
+    private const int MaximumDays = 366;
 
     /// <summary>
     /// Ties the protected key to this vault's id, so a recording key file copied from another vault
@@ -239,25 +244,62 @@
         lock (gate)
         {
             var db = RequireRead();
-            // Day bounds are local midnight to the next local midnight, and they are converted to
-            // UTC text for the query.
-            var start = new DateTimeOffset(DateTime.SpecifyKind(date.Date, DateTimeKind.Local));
-            var finish = new DateTimeOffset(DateTime.SpecifyKind(date.Date.AddDays(1), DateTimeKind.Local));
-            using var command = db.CreateCommand();
-            // Returns rows that overlap the day. Zero-length rows, such as notes, are included
-            // when their instant is on or after the day's start.
-            command.CommandText = "SELECT id,app,process,title,category,start,finish,kind FROM activity WHERE start < $finish AND (finish > $start OR (start=finish AND start >= $start)) ORDER BY start,id";
-            command.Parameters.AddWithValue("$start", Format(start)); command.Parameters.AddWithValue("$finish", Format(finish));
-            using var reader = command.ExecuteReader(); var result = new List<Activity>();
-            while (reader.Read())
-            {
-                var rowStart = DateTimeOffset.Parse(reader.GetString(5), CultureInfo.InvariantCulture).ToLocalTime();
-                var rowEnd = DateTimeOffset.Parse(reader.GetString(6), CultureInfo.InvariantCulture).ToLocalTime();
-                // Rows that cross midnight are clipped to the day. A row from 23:30 the previous
-                // evening to 00:45 comes back as 00:00 to 00:45.
-                result.Add(new Activity(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), rowStart < start ? start : rowStart, rowEnd > finish ? finish : rowEnd, (ActivityKind)reader.GetInt32(7)));
-            }
+            var (start, finish) = DayBounds(date);
+            var result = new List<Activity>();
+            foreach (var row in ReadOverlapping(db, start, finish)) result.Add(Clip(row, start, finish));
             return result;
+        }
+    }
+    /// <summary>
+    /// Loads consecutive days, from firstDay through lastDay, with one query under one lock, so the
+    /// days form a consistent snapshot. Each day is filtered and clipped exactly as LoadDay would
+    /// return it, so a row that crosses midnight appears once in every day it touches.
+    /// </summary>
+    public IReadOnlyList<DayTimeline> LoadDays(DateTime firstDay, DateTime lastDay)
+    {
+        lock (gate)
+        {
+            var db = RequireRead();
+            var days = DaysBetween(firstDay, lastDay);
+            var rows = ReadOverlapping(db, DayBounds(days[0]).Start, DayBounds(days[^1]).Finish);
+            var result = new List<DayTimeline>(days.Count);
+            foreach (var day in days)
+            {
+                var (start, finish) = DayBounds(day);
+                var activities = new List<Activity>();
+                // The rows are already ordered by start and id, and filtering keeps that order.
+                foreach (var row in rows) if (Overlaps(row, start, finish)) activities.Add(Clip(row, start, finish));
+                result.Add(new DayTimeline(day, activities));
+            }
+            return result;
+        }
+    }
+    /// <summary>
+    /// Totals for firstDay through lastDay. Every row is clipped to the span first. Notes are
+    /// counted, not timed. Tracked merges overlapping rows, so time spent in two activities at once
+    /// is counted only once there, while each category and application still gets its full share.
+    /// </summary>
+    public TimelineSummary Summarize(DateTime firstDay, DateTime lastDay)
+    {
+        lock (gate)
+        {
+            var db = RequireRead();
+            var days = DaysBetween(firstDay, lastDay);
+            var start = DayBounds(days[0]).Start;
+            var finish = DayBounds(days[^1]).Finish;
+            var categories = new Dictionary<string, (TimeSpan Duration, int Count)>(StringComparer.Ordinal);
+            var applications = new Dictionary<string, (TimeSpan Duration, int Count)>(StringComparer.Ordinal);
+            var intervals = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+            var notes = 0;
+            foreach (var stored in ReadOverlapping(db, start, finish))
+            {
+                var row = Clip(stored, start, finish);
+                if (row.Kind == ActivityKind.Note) { notes++; continue; }
+                var length = row.End - row.Start;
+                Accumulate(categories, row.Category, length); Accumulate(applications, row.Application, length);
+                if (length > TimeSpan.Zero) intervals.Add((row.Start, row.End));
+            }
+            return new TimelineSummary(days[0], days[^1], MergedLength(intervals), Totals(categories), Totals(applications), notes);
         }
     }
     /// <summary>
@@ -265,6 +307,91 @@
     /// chronological order.
     /// </summary>
     private static string Format(DateTimeOffset value) => value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Day bounds are local midnight to the next local midnight. They are kept as offsets, so the
+    /// queries can compare them as UTC text.
+    /// </summary>
+    private static (DateTimeOffset Start, DateTimeOffset Finish) DayBounds(DateTime date) =>
+        (new DateTimeOffset(DateTime.SpecifyKind(date.Date, DateTimeKind.Local)), new DateTimeOffset(DateTime.SpecifyKind(date.Date.AddDays(1), DateTimeKind.Local)));
+    /// <summary>
+    /// Lists every date from firstDay through lastDay. Times of day are ignored, as LoadDay ignores
+    /// them. Reversed runs and runs longer than MaximumDays are refused.
+    /// </summary>
+    private static List<DateTime> DaysBetween(DateTime firstDay, DateTime lastDay)
+    {
+        var first = firstDay.Date; var last = lastDay.Date;
+        if (last < first) throw new ArgumentOutOfRangeException(nameof(lastDay), "The last day comes before the first day.");
+        if ((last - first).TotalDays >= MaximumDays) throw new ArgumentOutOfRangeException(nameof(lastDay), $"At most {MaximumDays} days can be read at once.");
+        var days = new List<DateTime>();
+        for (var day = first; day <= last; day = day.AddDays(1)) days.Add(day);
+        return days;
+    }
+    /// <summary>
+    /// Reads every row that overlaps the span from start to finish, ordered by start and id. Times
+    /// are converted to local time but not clipped.
+    /// </summary>
+    private static List<Activity> ReadOverlapping(SqliteConnection db, DateTimeOffset start, DateTimeOffset finish)
+    {
+        using var command = db.CreateCommand();
+        // Returns rows that overlap the span. Zero-length rows, such as notes, are included
+        // when their instant is on or after the span's start.
+        command.CommandText = "SELECT id,app,process,title,category,start,finish,kind FROM activity WHERE start < $finish AND (finish > $start OR (start=finish AND start >= $start)) ORDER BY start,id";
+        command.Parameters.AddWithValue("$start", Format(start)); command.Parameters.AddWithValue("$finish", Format(finish));
+        using var reader = command.ExecuteReader(); var result = new List<Activity>();
+        while (reader.Read())
+        {
+            var rowStart = DateTimeOffset.Parse(reader.GetString(5), CultureInfo.InvariantCulture).ToLocalTime();
+            var rowEnd = DateTimeOffset.Parse(reader.GetString(6), CultureInfo.InvariantCulture).ToLocalTime();
+            result.Add(new Activity(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), rowStart, rowEnd, (ActivityKind)reader.GetInt32(7)));
+        }
+        return result;
+    }
+    /// <summary>
+    /// The same test as the WHERE clause in ReadOverlapping, applied in memory so that one query
+    /// can serve several days.
+    /// </summary>
+    private static bool Overlaps(Activity row, DateTimeOffset start, DateTimeOffset finish) =>
+        row.Start < finish && (row.End > start || (row.Start == row.End && row.Start >= start));
+    /// <summary>
+    /// Rows that cross a bound are clipped to it. A row from 23:30 the previous evening to 00:45
+    /// comes back as 00:00 to 00:45 for the later day.
+    /// </summary>
+    private static Activity Clip(Activity row, DateTimeOffset start, DateTimeOffset finish) =>
+        new(row.Id, row.Application, row.ProcessName, row.Title, row.Category, row.Start < start ? start : row.Start, row.End > finish ? finish : row.End, row.Kind);
+    private static void Accumulate(Dictionary<string, (TimeSpan Duration, int Count)> totals, string name, TimeSpan length)
+    {
+        totals.TryGetValue(name, out var current);
+        totals[name] = (current.Duration + length, current.Count + 1);
+    }
+    private static IReadOnlyList<ActivityTotal> Totals(Dictionary<string, (TimeSpan Duration, int Count)> totals)
+    {
+        var result = new List<ActivityTotal>(totals.Count);
+        foreach (var pair in totals) result.Add(new ActivityTotal(pair.Key, pair.Value.Duration, pair.Value.Count));
+        // Longest first. Equal durations fall back to ordinal name order, so the output is stable.
+        result.Sort((a, b) => a.Duration != b.Duration ? b.Duration.CompareTo(a.Duration) : string.CompareOrdinal(a.Name, b.Name));
+        return result;
+    }
+    /// <summary>
+    /// Sums the union of the intervals. Overlapping or touching intervals are merged first, so
+    /// 09:00 to 10:00 together with 09:30 to 10:30 counts as 90 minutes.
+    /// </summary>
+    private static TimeSpan MergedLength(List<(DateTimeOffset Start, DateTimeOffset End)> intervals)
+    {
+        intervals.Sort((a, b) => a.Start.CompareTo(b.Start));
+        var total = TimeSpan.Zero;
+        DateTimeOffset? runStart = null, runEnd = null;
+        foreach (var (begin, end) in intervals)
+        {
+            if (runEnd is null || begin > runEnd.Value)
+            {
+                if (runEnd is not null) total += runEnd.Value - runStart!.Value;
+                runStart = begin; runEnd = end;
+            }
+            else if (end > runEnd.Value) runEnd = end;
+        }
+        if (runEnd is not null) total += runEnd.Value - runStart!.Value;
+        return total;
+    }
     public void SaveRecording(Activity row)
     {
         lock (gate)
@@ -333,4 +460,18 @@
     /// base64 protected key.
     /// </summary>
     private sealed record RecordingEnvelope(int Version, string VaultId, string ProtectedKey);
+
+    /// <summary>
+    /// One day of a LoadDays result, with its activities clipped to that day's local midnights.
+    /// </summary>
+    public sealed record DayTimeline(DateTime Date, IReadOnlyList<Activity> Activities);
+    /// <summary>
+    /// Clipped time and number of rows for one category or application name.
+    /// </summary>
+    public sealed record ActivityTotal(string Name, TimeSpan Duration, int Count);
+    /// <summary>
+    /// Result of Summarize. Tracked counts overlapping time once. Categories and Applications are
+    /// ordered longest first, and Notes is the number of notes in the span.
+    /// </summary>
+    public sealed record TimelineSummary(DateTime FirstDay, DateTime LastDay, TimeSpan Tracked, IReadOnlyList<ActivityTotal> Categories, IReadOnlyList<ActivityTotal> Applications, int Notes);
 }
